The EVSE event payloads cannot tell a reported zero from a value the device never sent. An absent maximum discharge current, transferred energy or session duration reads as 0, and an absent fault state reads as the enum's zero value. A handler can therefore mistake silence for a real reading or a real fault transition. Handlers need a way to ask, for each current, energy, duration and fault state, whether a value was actually supplied. Existing properties must keep their types and values, and the JSON form of the events must not change. SessionID, State and Reason can stay as they are.

The header comment states the problem plainly: the numeric and enum fields are non-nullable, so a missing key leaves zero or the enum's zero value. Each affected member is an auto-property such as `public long EnergyDischarged { get; set; }`. When the key is absent the setter never runs, and the backing storage keeps the value it was born with. By the time a handler sees the object, the fact that nothing arrived is gone.

That matters here because zero is an ordinary reading for these members. A maximum discharge current of 0 can mean that no discharge is allowed, while a missing one says nothing at all. Zero discharged energy at the end of a session is a result, and a missing figure is a gap. For faults, the existing comment says both states are carried so that a handler sees the transition, yet a payload without the previous state still produces a transition that starts from the enum's zero value.

The obvious repair is to make the properties nullable, `long?` and `FaultStateEnum?`. I reject it because it changes public types. Any code that assigns `MaximumCurrent` to a `long`, or passes a fault state to a method taking the enum, would stop compiling. I know that the cluster's handlers read `FaultEvent` and `EVConnectedEvent` through `data.To<...>()`, and those calls and the values they yield have to keep working. Marking the keys as required through `JsonProperty` is no better, since a sparse payload that is accepted today would then throw.

Json.NET also has a naming convention in which a boolean called after the property with `Specified` on the end is filled in during deserialization. It would take less code, but the serializer consults the same boolean when writing: an event built in code without the flag set would lose that key from its output. That is a quiet change to the JSON form, which is exactly what has to stay put.

So I keep the nullable value private and leave the public surface as it is. Each covered property gets a nullable backing field, its getter returns `GetValueOrDefault()`, and its setter stores whatever it is given. Beside it sits a read-only boolean, for instance `HasMaximumCurrent`, that reports `HasValue` on the field. Presence then follows from the one thing that really distinguishes the cases, namely whether the setter ran.

Take a started payload of `{"state":1,"maximumCurrent":16000}`. Under the present lines `MaximumCurrent` is 16000 and `MaximumDischargeCurrent` is 0, and the same payload with `"maximumDischargeCurrent":0` appended gives an identical pair. Under the new lines both numbers are the same as before in both cases, but `HasMaximumDischargeCurrent` is false for the first payload and true for the second. `HasMaximumCurrent` is true in both.

For faults, take `{"faultStateCurrentState":2}`. Today `FaultStatePreviousState` holds the enum's zero value and `FaultStateCurrentState` holds the member with value 2, which looks like a complete transition. Afterwards the two properties read the same, while `HasFaultStatePreviousState` is false and `HasFaultStateCurrentState` is true, so a handler can decline to report where the fault came from.

The JSON output needs care, because Json.NET writes public read-only properties by default. Every `Has` property therefore carries `JsonIgnore`, and the private fields are not picked up under the default member rules. The `JsonProperty` names stay attached to the same public properties, and a value that was never set is still written as 0, as it is now. No new import is needed, since `JsonIgnore` lives in the same `Newtonsoft.Json` namespace as `JsonProperty`.

A few edges follow from the setter being the signal. Assigning 0 in code, including through an object initializer, counts as supplying a value, which is the right reading for a hand-built event. An explicit JSON null is treated as before, because the serializer still sees a non-nullable property: with default settings it fails the conversion, and with nulls ignored the setter is skipped and the flag stays false. If the serializer settings behind `To` populate defaults for missing keys, the flags would turn true; I expect they do not, but that is still to be checked.

I limit this to currents, energies, the session duration and the two fault states, where zero passes most easily for a real measurement or a real starting point. `SessionID`, `State` and `Reason` keep the old behaviour, and the header has to say so, because its present sentence about absence never being signalled would otherwise be false. The comments on `MaximumCurrent` and on the fault states also gain a mention of the new properties, so nobody has to go to the top to learn about them.

Tests should deserialize each of the four payloads twice, once with the covered keys absent and once with them present as zero, and check that the values match while the flags differ. A second check should serialize an event with nothing set and confirm that the covered keys still appear with 0 and that no key beginning with `Has` does. A round trip of that output is worth pinning too: the flags come back true, because the zeros are now really in the text.

@@ -2,7 +2,10 @@
  * Event payloads for an EV charging session; the session events share a SessionID so handlers can
  * tie start, stop, connect, disconnect and fault events to one session. Each property maps to a
  * camelCase key through JsonProperty. The numeric and enum fields are non-nullable, so a missing
- * key leaves zero or the enum's zero value rather than signalling absence.
+ * key leaves zero or the enum's zero value. Currents, energies, the session duration and the fault
+ * states each have a Has... property beside them that is true only once a value has been set, so a
+ * handler can tell a reported zero from a missing key. SessionID, State and Reason have none. The
+ * Has... properties are never written to or read from the payload.
  */
 using RenriLia.Matter.Models.Enums.EnergyEVSE;
 using Newtonsoft.Json;
@@ -17,15 +20,24 @@
         [JsonProperty("state")]
         public StateEnum State { get; set; }
 
+        private long? _maximumCurrent;
+        private long? _maximumDischargeCurrent;
+
         /// <summary>
         /// Signed 64-bit, unlike the unsigned session fields; a value missing from the payload
-        /// reads as 0.
+        /// reads as 0 and leaves <see cref="HasMaximumCurrent"/> false.
         /// </summary>
         [JsonProperty("maximumCurrent")]
-        public long MaximumCurrent { get; set; }
+        public long MaximumCurrent { get => _maximumCurrent.GetValueOrDefault(); set => _maximumCurrent = value; }
+
+        [JsonIgnore]
+        public bool HasMaximumCurrent => _maximumCurrent.HasValue;
 
         [JsonProperty("maximumDischargeCurrent")]
-        public long MaximumDischargeCurrent { get; set; }
+        public long MaximumDischargeCurrent { get => _maximumDischargeCurrent.GetValueOrDefault(); set => _maximumDischargeCurrent = value; }
+
+        [JsonIgnore]
+        public bool HasMaximumDischargeCurrent => _maximumDischargeCurrent.HasValue;
     }
 
     public class EnergyTransferStoppedEvent
@@ -39,11 +51,20 @@
         [JsonProperty("reason")]
         public EnergyTransferStoppedReasonEnum Reason { get; set; }
 
+        private long? _energyTransferred;
+        private long? _energyDischarged;
+
         [JsonProperty("energyTransferred")]
-        public long EnergyTransferred { get; set; }
+        public long EnergyTransferred { get => _energyTransferred.GetValueOrDefault(); set => _energyTransferred = value; }
+
+        [JsonIgnore]
+        public bool HasEnergyTransferred => _energyTransferred.HasValue;
 
         [JsonProperty("energyDischarged")]
-        public long EnergyDischarged { get; set; }
+        public long EnergyDischarged { get => _energyDischarged.GetValueOrDefault(); set => _energyDischarged = value; }
+
+        [JsonIgnore]
+        public bool HasEnergyDischarged => _energyDischarged.HasValue;
     }
 
     public class EVConnectedEvent
@@ -60,14 +81,27 @@
         [JsonProperty("state")]
         public StateEnum State { get; set; }
 
+        private uint? _sessionDuration;
+        private long? _sessionEnergyCharged;
+        private long? _sessionEnergyDischarged;
+
         [JsonProperty("sessionDuration")]
-        public uint SessionDuration { get; set; }
+        public uint SessionDuration { get => _sessionDuration.GetValueOrDefault(); set => _sessionDuration = value; }
+
+        [JsonIgnore]
+        public bool HasSessionDuration => _sessionDuration.HasValue;
 
         [JsonProperty("sessionEnergyCharged")]
-        public long SessionEnergyCharged { get; set; }
+        public long SessionEnergyCharged { get => _sessionEnergyCharged.GetValueOrDefault(); set => _sessionEnergyCharged = value; }
+
+        [JsonIgnore]
+        public bool HasSessionEnergyCharged => _sessionEnergyCharged.HasValue;
 
         [JsonProperty("sessionEnergyDischarged")]
-        public long SessionEnergyDischarged { get; set; }
+        public long SessionEnergyDischarged { get => _sessionEnergyDischarged.GetValueOrDefault(); set => _sessionEnergyDischarged = value; }
+
+        [JsonIgnore]
+        public bool HasSessionEnergyDischarged => _sessionEnergyDischarged.HasValue;
     }
 
     public class FaultEvent
@@ -78,15 +112,25 @@
         [JsonProperty("state")]
         public StateEnum State { get; set; }
 
+        private FaultStateEnum? _faultStatePreviousState;
+        private FaultStateEnum? _faultStateCurrentState;
+
         /// <summary>
         /// Both the previous and the current fault state are carried, so a handler sees the
-        /// transition and not only the new state.
+        /// transition and not only the new state. The transition is complete only when both
+        /// Has... properties are true.
         /// </summary>
         [JsonProperty("faultStatePreviousState")]
-        public FaultStateEnum FaultStatePreviousState { get; set; }
+        public FaultStateEnum FaultStatePreviousState { get => _faultStatePreviousState.GetValueOrDefault(); set => _faultStatePreviousState = value; }
+
+        [JsonIgnore]
+        public bool HasFaultStatePreviousState => _faultStatePreviousState.HasValue;
 
         [JsonProperty("faultStateCurrentState")]
-        public FaultStateEnum FaultStateCurrentState { get; set; }
+        public FaultStateEnum FaultStateCurrentState { get => _faultStateCurrentState.GetValueOrDefault(); set => _faultStateCurrentState = value; }
+
+        [JsonIgnore]
+        public bool HasFaultStateCurrentState => _faultStateCurrentState.HasValue;
     }
 
     public class RFIDEvent
